When a channel template's table uses a field the bill no longer has, the message items are built without any sign of it. The variable ends up with no field and an empty entity key, and the caller has no way to learn which channel or field is at fault.

After building items, callers should be able to read, for each affected channel, the field keys of its table variables that the bill does not have, each key once. Channels without such keys should not appear, and nothing is checked when the parser has no bill metadata. The items returned and existing calls must stay as they are.

The weakness sits where table variables are bound to bill fields. For a business variable the code looks the field up by FieldKey, stores the result in Field, and sets EntityKey to an empty string when the lookup gives null. The comment there says outright that this happens instead of failing at that point. Tolerating the miss is a reasonable choice, but it is also a silent one: the only trace is a null Field on an object inside a collection that stays local to the loop over the channels.

That matters because templates and bills change separately. Somebody renames or removes a bill field, the template still mentions the old key, and the message goes on being built. What the table then shows for that variable depends on the parser, so I should not claim a particular result; probably it is an empty cell. Either way the one piece of code that knows for certain that the key is unknown throws the knowledge away.

Take a channel whose table variables carry the keys FBillNo, FOldQty and FOldQty again, with a bill that has only FBillNo. Under the present lines the first variable gets its field and entity key, and the other two get a null Field and an empty EntityKey. Nothing else records the difference. With the new lines the variables come out identical, but the record for the call holds one entry, that channel, with a list containing FOldQty once. A second channel that uses only FBillNo gets no entry at all.

I want the record grouped by channel and not kept as one flat list of keys. CreateMessageItems works through several channels in one call, and whoever has to repair the template needs to know which one to open. A dictionary from the channel object to its list of keys says exactly that, and a caller can test whether anything is wrong by looking at its count. Leaving clean channels out keeps that test honest, since an empty list per healthy channel would make the count useless.

Throwing on an unknown key is the obvious alternative, and I reject it. It would turn templates that are accepted at this point today into failures, for every channel in the call, because of one stale column. Leaving out the affected channel is milder but still changes what is sent without the caller asking. Reporting lets the caller decide and leaves the returned items alone. The batch object builder in this program constructs this class with its context, send info and channels and then uses the list that CreateMessageItems returns, so that return type has to remain what it is; a readable property next to it suits better than a new return shape.

The keys have to be gathered where the lookup happens, because that is the only place where a failed lookup is known for sure. Scanning the finished collection afterwards for a null Field would also pick up any variable that was passed through unchanged and merely happened to have no field. SetBusinessFieldVariables is public, though, and other code may call it with two arguments. So I keep that signature, let it hand a throwaway list to a private overload that does the work, and have the channel loop use the overload with a list of its own. A direct caller of the two-argument form gets the same collection as before and does not disturb the record.

The lifetime of the record needs some care. One instance can be asked to build items more than once, and keys from an earlier call must not linger. I replace the dictionary at the start of each call, before the loop, and do not clear it, so a caller still holding the previous record keeps it intact. The field also starts out as an empty dictionary, which means reading the property before any call gives an empty record and not null. With an empty channel list the record is fresh and empty too.

Ordering inside the loop helps as well. The entry is stored straight after the binding, ahead of the step that resolves the table values. If that later step were to fail on a variable without a field, the record would already name the key, which is when it is most useful.

There are limits I accept. When the parser has no BillBusinessInfo there is nothing to compare against, so no entry is made; the property comment says so, because an empty record then does not mean that the template is sound. Repeated keys are folded by plain string comparison, so two spellings that differ only in case would be listed separately if the bill knows neither. The check covers table variables only, as the property's name and comment make plain.

A test should pin down the example above: the single entry, the key listed once, and no entry for the clean channel. It should also run a second call whose channels are all clean and find the new record empty while the earlier one still holds its key, cover a parser without bill metadata, and compare the two-argument binding for an unknown key, which must still give a null Field and an empty EntityKey.

@@ -4,8 +4,9 @@
  * For each channel it extracts the table variables and binds them to bill fields through
  * SetBusinessFieldVariables when the parser has bill metadata. It then resolves their row values
  * with the parser and feeds receivers, variables and values into a MessageItemObjectSendBuilder,
- * appending its items to one list. The constructor does not set MessageTemplateInfo, which is
- * passed to each builder as it stands.
+ * appending its items to one list. Field keys of table variables that the bill does not have are
+ * kept per channel in UnknownTableFieldKeys. The constructor does not set MessageTemplateInfo,
+ * which is passed to each builder as it stands.
  */
 using System.Collections.Generic;
 
@@ -82,6 +83,20 @@
         /// </summary>
         public FormMetadata ObjFormMeta { get; set; }
 
+        // Starts empty instead of null, so that the property can be read before the first call.
+        private Dictionary<MessageTemplateChannelInfo, List<string>> unknownTableFieldKeys
+            = new Dictionary<MessageTemplateChannelInfo, List<string>>();
+
+        /// <summary>
+        /// 最近一次CreateMessageItems中，表格变量引用了但业务单据上不存在的字段标识，按渠道归集
+        /// 没有此类字段的渠道不在集合中
+        /// 解析器没有单据元数据时不做检查，集合为空
+        /// </summary>
+        public Dictionary<MessageTemplateChannelInfo, List<string>> UnknownTableFieldKeys
+        {
+            get { return this.unknownTableFieldKeys; }
+        }
+
         /// <summary>
         /// 通过模板信息产生消息实体集合
         /// </summary>
@@ -101,6 +116,10 @@
             // 生成BatchId
             this.MessageSendInfo.BatchId = System.Guid.NewGuid().ToString().Replace("-", "");
 
+            // Replaced rather than cleared, so a record the caller kept from an earlier call
+            // stays as it was.
+            this.unknownTableFieldKeys = new Dictionary<MessageTemplateChannelInfo, List<string>>();
+
             // An empty channel list yields an empty list, but the batch id is still assigned.
             foreach (MessageTemplateChannelInfo templateChannel in TemplateChannelInfos)
             {
@@ -113,7 +132,15 @@
                 if (messageTableVariableParser.BillBusinessInfo != null)
                 {
                     //将所有业务字段设定为业务字段变量（带有字段FormId、ObjectTypeID之类的信息）
-                    tableMsgVariables = SetBusinessFieldVariables(tableMsgVariables, messageTableVariableParser.BillBusinessInfo);
+                    List<string> unknownFieldKeys = new List<string>();
+                    tableMsgVariables = SetBusinessFieldVariables(tableMsgVariables, messageTableVariableParser.BillBusinessInfo, unknownFieldKeys);
+
+                    // Recorded before the values are resolved. Channels whose fields are all
+                    // known get no entry.
+                    if (unknownFieldKeys.Count > 0)
+                    {
+                        this.unknownTableFieldKeys[templateChannel] = unknownFieldKeys;
+                    }
                 }
 
                 //解析内置表的增值（解析用于构建表格消息的部分）
@@ -146,6 +173,20 @@
         /// <param name="objBusinessInfo"></param>
         /// <returns></returns>
         public MessageVariableCollection SetBusinessFieldVariables(MessageVariableCollection messageVariables, BusinessInfo objBusinessInfo)
+        {
+            // A direct caller does not ask for the unknown keys, so they are dropped here.
+            return SetBusinessFieldVariables(messageVariables, objBusinessInfo, new List<string>());
+        }
+
+        /// <summary>
+        /// 设置业务字段消息变量，同时收集业务单据上不存在的字段标识
+        /// </summary>
+        /// <param name="messageVariables"></param>
+        /// <param name="objBusinessInfo"></param>
+        /// <param name="unknownFieldKeys">用于收集不存在的字段标识，每个标识只记录一次</param>
+        /// <returns></returns>
+        private MessageVariableCollection SetBusinessFieldVariables(MessageVariableCollection messageVariables, BusinessInfo objBusinessInfo
+            , List<string> unknownFieldKeys)
         {
             // Builds a new collection in input order. Business variables become
             // BusinessFieldMessageVariable objects carrying the form id, the field matched by
@@ -163,8 +204,12 @@
                     bizVariable.Field = field;
                     bizVariable.ObjectTypeId = formId;
                     // A FieldKey unknown to the bill leaves Field null and EntityKey empty instead
-                    // of failing at this point.
+                    // of failing at this point. The key is collected once.
                     bizVariable.EntityKey = field == null ? string.Empty : field.Entity.Key;
+                    if (field == null && !unknownFieldKeys.Contains(bizVariable.FieldKey))
+                    {
+                        unknownFieldKeys.Add(bizVariable.FieldKey);
+                    }
                     bizMsgVariableCollection.Add(bizVariable);
                 }
                 else
